The trigger-zone test checks only the simplest case: one animal enters one zone of a prop and then leaves. A prop can have several zones, and several animals can stand in the same zone, but neither case is tested. A prop that emptied a zone's whole list when any one animal left, or that filed every zone's animals under the same key, would still pass. Please add cases for two animals in one zone and for one animal in two zones of the same prop, and keep the existing case as strong as it is now.

The last test in this class builds a `PropsGeneric` and one `PropsGenericTrigger`, points the trigger's `m_Triggerable` at the prop, and gives the trigger's object a `Collider`. Then it drives `Engine.TriggerEnter` and `Engine.TriggerExit` with one animal collider. It checks that after entering, `m_Inside[l_zone]` equals an array holding just that animal and the obstacle sound plays. After leaving, it checks that the list under that key is empty.

Those checks leave two gaps. The first: emptying the list fully on exit and removing just the leaving collider give the same result when only one animal was inside. The second: the dictionary is keyed by zone, but with only one zone the test cannot tell a correct per-zone list from one shared list that every zone writes into. Both mistakes are easy to make in prop code, and the present assertions would not catch either.

I want two more facts. The first covers two animals in one zone. Enter with A, then with B, and the list under the zone reads [A, B]. Exit with A, and it reads [B]. Today no test pins this. If exit cleared the list, the new test would get an empty list instead of [B] and fail. The second covers one animal in an "Entry" zone and an "Exit" zone of the same prop. After entering both, each key holds [animal]. After leaving Entry, the Entry list is empty and the Exit list still holds [animal]. If all zones shared one list, the second enter would put the animal in twice, so the lists would read [animal, animal], and the exit would then affect both keys.

Setting up a zone takes three lines: create the trigger with `Part`, assign `m_Triggerable`, and add the collider. The new tests need this three times, so I'll pull it into a static helper next to `Overlay`, `Mesh` and `Highlighted`, and make the existing test use it too. The test needs the trigger as the dictionary key and the collider for the engine calls, so the helper returns both as a value tuple. The class already compares tuples in its asserts, so this fits its style. An out parameter or a separate lookup from collider to trigger would also work, but the lookup would call into the engine in a way this file does not use yet, and the tuple keeps each call site to one line of deconstruction.

The existing test gets no weaker. It still owns `l_zone` and `l_zoneCollider` under the same names, and all its assertions stay, including the sound check. Only the three setup lines become one call.

For edge cases: the order of the list matters in the first new test, because `Assert.Equal` against an array compares sequences in order. Appending in enter order is the natural behaviour, and asserting it makes an unexpected reorder visible. In the two-zone test I read the Exit key only after entering Exit, so a missing key cannot throw for reasons unrelated to the behaviour being tested. As in the existing test, each animal and zone comes from its own `Part` call with a distinct name, so the colliders are distinct objects.

The file header lists what each test area covers and which helpers build its objects. So I'll extend the trigger-zone wording to mention one or several animals and zones, and add `Zone` to the list of setup helpers. Otherwise the sentence would go stale. The class summary's "J20 JSON and trigger zones" stays accurate.

The new tests should pin three things: an exit removes only the collider that left, the list keeps the others in enter order, and each zone of a prop keeps its own list under its own key, so leaving one zone does not touch another.

@@ -1,7 +1,8 @@
 /*
  * Tests a building's info overlay, the BEUtil object and colour helpers, visitor animation,
- * self-ending effects, JSON reading and writing, and prop trigger zones, each against objects
- * built in code. Overlay and Mesh set up the objects the tests act on. Highlighted reads BEUtil's
+ * self-ending effects, JSON reading and writing, and prop trigger zones, with one or several
+ * animals and zones, each against objects built in code. Overlay, Mesh and Zone set up the objects
+ * the tests act on. Highlighted reads BEUtil's
  * private static highlight list through reflection, so tests can clear it and check it. That list
  * is static and outlives each test, so the highlight test clears it before it starts.
  */
@@ -63,6 +64,18 @@
             return l_renderer;
         }
 
+        /// <summary>
+        /// Builds a trigger zone that reports to i_Prop and returns it with its collider: the zone
+        /// is the key in the prop's m_Inside, and the collider is what the engine's trigger calls
+        /// take.
+        /// </summary>
+        static (PropsGenericTrigger, Collider) Zone(PropsGeneric i_Prop, string i_Name)
+        {
+            PropsGenericTrigger l_zone = Part<PropsGenericTrigger>(i_Name);
+            l_zone.m_Triggerable = i_Prop;
+            return (l_zone, l_zone.gameObject.AddComponent<Collider>());
+        }
+
         static IList Highlighted()
         {
             // BindingFlags.Static with a null target reads the static field; the cast to IList
@@ -260,9 +273,7 @@
         public void TriggerZone_HandsWhatEntersAndLeavesToItsPropWithItself()
         {
             PropsGeneric l_prop = Part<PropsGeneric>("Hoop");
-            PropsGenericTrigger l_zone = Part<PropsGenericTrigger>("Zone");
-            l_zone.m_Triggerable = l_prop;
-            Collider l_zoneCollider = l_zone.gameObject.AddComponent<Collider>();
+            (PropsGenericTrigger l_zone, Collider l_zoneCollider) = Zone(l_prop, "Zone");
             Collider l_animal = Part<Collider>("Animal");
 
             // Entering puts the animal in the prop's list under this zone's key and plays the
@@ -275,5 +286,41 @@
             Engine.TriggerExit(l_zoneCollider, l_animal);
             Assert.Empty(l_prop.m_Inside[l_zone]);
         }
+
+        [Fact]
+        public void TriggerZone_KeepsEveryAnimalInsideUntilThatAnimalLeaves()
+        {
+            PropsGeneric l_prop = Part<PropsGeneric>("Hoop");
+            (PropsGenericTrigger l_zone, Collider l_zoneCollider) = Zone(l_prop, "Zone");
+            Collider l_first = Part<Collider>("Animal1");
+            Collider l_second = Part<Collider>("Animal2");
+
+            // Both animals are listed under the one zone, in the order they entered.
+            Engine.TriggerEnter(l_zoneCollider, l_first);
+            Engine.TriggerEnter(l_zoneCollider, l_second);
+            Assert.Equal(new[] { l_first, l_second }, l_prop.m_Inside[l_zone]);
+            // The first one leaving takes only itself out; the second is still inside.
+            Engine.TriggerExit(l_zoneCollider, l_first);
+            Assert.Equal(new[] { l_second }, l_prop.m_Inside[l_zone]);
+        }
+
+        [Fact]
+        public void TriggerZone_TwoZonesOfOnePropKeepSeparateLists()
+        {
+            PropsGeneric l_prop = Part<PropsGeneric>("Hoop");
+            (PropsGenericTrigger l_entry, Collider l_entryCollider) = Zone(l_prop, "Entry");
+            (PropsGenericTrigger l_exit, Collider l_exitCollider) = Zone(l_prop, "Exit");
+            Collider l_animal = Part<Collider>("Animal");
+
+            // The animal stands in both zones at once, so it is listed once under each zone's key.
+            Engine.TriggerEnter(l_entryCollider, l_animal);
+            Engine.TriggerEnter(l_exitCollider, l_animal);
+            Assert.Equal(new[] { l_animal }, l_prop.m_Inside[l_entry]);
+            Assert.Equal(new[] { l_animal }, l_prop.m_Inside[l_exit]);
+            // Leaving the entry zone empties only that zone's list.
+            Engine.TriggerExit(l_entryCollider, l_animal);
+            Assert.Empty(l_prop.m_Inside[l_entry]);
+            Assert.Equal(new[] { l_animal }, l_prop.m_Inside[l_exit]);
+        }
     }
 }
